Expanding an array property with more than one dimension does not work. Only the first dimension is counted, so a 2×3 array shows two children, "[0]" and "[1]", and reading or writing either of them throws an ArgumentException. Every element of such an array should appear as its own editable child, named by its full position such as "[1,2]", with the last index varying fastest. Reading and writing a child must reach exactly that element. One-dimensional arrays must keep the names, order and behaviour they have today, including the tolerance for arrays that are too short.

The converter presents an array as a list of child properties, one descriptor per child. Today GetProperties takes its count from array.GetLength(0), and each descriptor carries a single int, _index. That is a complete description of an element only when the array has one dimension. With two or more, one number names a whole row or slab, and nothing in the descriptor says which element inside it is meant.

The failure comes in GetValue and SetValue. Both compare _index with array.GetLength(0) and then call the single-index accessors, array.GetValue(_index) and array.SetValue(value, _index). System.Array accepts those overloads only on arrays of rank one and throws ArgumentException for any other rank. The bounds check passes, because the first dimension really is long enough, so the guard that is meant to turn mismatches into null or a skipped write gives no protection here.

Take an int[2,3] holding 10, 11, 12 in the first row and 13, 14, 15 in the second. Under the present lines GetLength(0) is 2, so there are two children, "[0]" and "[1]". Reading "[0]" finds that 2 is greater than 0 and calls array.GetValue(0), which throws. Writing to it throws from array.SetValue in the same way, before OnValueChanged is reached. None of the six numbers can be seen or changed through the converter.

What I want is one descriptor per element, bound to a full position. I replace the single int with an int array, _indices, holding one index per dimension, and build the property name from it. For the same example there are then six children: "[0,0]", "[0,1]", "[0,2]", "[1,0]", "[1,1]" and "[1,2]". Reading "[1,1]" passes both indices to the accessor and returns 14, and writing 99 to it changes that element and no other.

The other shape the code suggests is to keep one child per first-dimension index and let each child return a row that can be expanded in turn. I decide against it. A rectangular array has no row object to hand out, so GetValue would have to copy the row into a new array, and an edit inside that copy would never reach the original unless a further descriptor wrote it back. A flat list keeps the model of one descriptor, one element, one write. Its price is a longer list for large arrays, since the number of children becomes the product of the dimensions; that is what showing every element means.

To enumerate the positions, GetProperties keeps its simple counting loop but runs to array.Length, and a small helper turns the running number into indices. It works from the last dimension backwards, taking the remainder by that dimension's length and carrying the quotient on. For position 4 in the 2×3 array, 4 % 3 gives 1 for the column and leaves 1, and 1 % 2 gives 1 for the row, hence "[1,1]". The last index varies fastest, which matches how such an array is written in source and how foreach walks it. The helper allocates a new index array on each call, so descriptors cannot end up sharing one that changes under them.

One-dimensional arrays have to come out unchanged, as they are surely the usual case. For rank one, array.Length equals array.GetLength(0), the helper returns the running number itself, and joining a single index with commas adds no comma, so a three-element array still gives "[0]", "[1]" and "[2]" in that order. The accessors then receive a one-element index array, which System.Array treats like the single-index form. The type, native type, attributes, format and standard values reach the base constructor as before, and NoWrite is still masked out.

The bounds check has to grow along with the position. I put it in one private method that both accessors use, because a read and a write that disagreed about validity would be worse than the present state. It first requires the array's rank to equal the number of indices, then requires each index to be below the length of its dimension. The rank test matters because a descriptor can be handed a different array from the one it was built for: a "[0]" descriptor given a two-dimensional component now reads as null instead of throwing, in line with how a too-short array is treated.

The existing contract around mismatches stays. A component that is not an array still reads as null and ignores a write. Index 3 on a three-element array still reads as null. An out-of-range write is still skipped while ValueChanged is still raised; that is documented behaviour, and listeners may depend on it, so I do not fold it into this fix. A rank mismatch on write follows the same path: no write, but the event fires.

Empty dimensions deserve a look, since the helper divides by dimension lengths. If any dimension is zero, array.Length is zero, the loop body never runs and no division by zero can occur. An int[2,0] therefore has no children, where today it has two that throw. Arrays whose lower bound is not zero are a separate matter: positions are still counted from zero, as they are today, and I leave that rare case alone.

The converter's own constructor keeps its signature, and the factory in NTypeTypeConverter that creates it needs no change. The descriptor is a private nested class, so its altered constructor affects nobody outside. Its negative-index guard remains, applied to every index with the same message. The comments that speak of the first dimension would become false, so the header and the summaries on the descriptor and its two accessors change as well.

A test should pin the 2×3 case first: six names in the order above, the value behind each, and a write through "[1,2]" that alters only the final element. Beside it belongs a one-dimensional array with its names and values as now, a descriptor for index 3 against a three-element array, and a rank mismatch that reads as null and skips the write while still raising ValueChanged. An int[2,0] giving an empty collection closes the set. A three-dimensional array with unequal lengths is worth adding too, because mixed-up dimensions in the helper would show there at once.

@@ -1,8 +1,9 @@
 /*
  * Converts native array-typed values for System.ComponentModel. An array is displayed as its type
- * name, and each element is exposed as an editable child property named "[0]", "[1]" and so on.
- * GetProperties builds one ArrayPropertyDescriptor per index of the first dimension. All of them
- * share the converter's type, native type, attributes, format and standard values.
+ * name, and each element is exposed as an editable child property named "[0]", "[1]" and so on,
+ * or "[0,0]", "[0,1]" and so on when the array has more than one dimension. GetProperties builds
+ * one ArrayPropertyDescriptor per element, with the last index varying fastest. All of them share
+ * the converter's type, native type, attributes, format and standard values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,52 @@
 	internal sealed class NTypeArrayTypeConverter : NTypeTypeConverter
 	{
 		/// <summary>
-		/// Element descriptor bound to a fixed index. NoWrite is cleared from the attributes, so
-		/// elements stay writable even when the array property itself is read-only.
+		/// Element descriptor bound to a fixed position, given as one index per dimension. NoWrite
+		/// is cleared from the attributes, so elements stay writable even when the array property
+		/// itself is read-only.
 		/// </summary>
 		private sealed class ArrayPropertyDescriptor : NTypePropertyDescriptor
 		{
-			private readonly int _index;
+			private readonly int[] _indices;
 
-			internal ArrayPropertyDescriptor(int index, Type arrayType, NType nativeType, NAttributes attributes, string format,
+			internal ArrayPropertyDescriptor(int[] indices, Type arrayType, NType nativeType, NAttributes attributes, string format,
 				IList<KeyValuePair<string, object>> stdValues)
-				: base("[" + index.ToString() + "]", arrayType, nativeType, attributes & ~NAttributes.NoWrite, format, stdValues)
+				: base(FormatName(indices), arrayType, nativeType, attributes & ~NAttributes.NoWrite, format, stdValues)
 			{
-				if (index < 0)
+				foreach (var index in indices)
 				{
-					throw new ArgumentOutOfRangeException("index", "index is less than zero");
+					if (index < 0)
+					{
+						throw new ArgumentOutOfRangeException("indices", "index is less than zero");
+					}
 				}
 
-				_index = index;
+				_indices = indices;
+			}
+
+			private static string FormatName(int[] indices)
+			{
+				return "[" + string.Join(",", Array.ConvertAll(indices, i => i.ToString())) + "]";
+			}
+
+			/// <summary>
+			/// True when the array has exactly one dimension per index and every index is below the
+			/// length of its dimension.
+			/// </summary>
+			private bool IsInRange(Array array)
+			{
+				if (array.Rank != _indices.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < _indices.Length; i++)
+				{
+					if (array.GetLength(i) <= _indices[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 
 			public override bool CanResetValue(object component)
@@ -39,16 +69,16 @@
 			}
 
 			/// <summary>
-			/// The index is checked against the first dimension only. A component that is not an
-			/// array, or an array that is too short, yields null instead of throwing; for example,
-			/// index 3 on a three-element array returns null.
+			/// Every index is checked against its own dimension. A component that is not an array, or
+			/// an array that is too short or has another number of dimensions, yields null instead of
+			/// throwing; for example, index 3 on a three-element array returns null.
 			/// </summary>
 			public override object GetValue(object component)
 			{
 				var array = component as Array;
-				if (array != null && array.GetLength(0) > _index)
+				if (array != null && IsInRange(array))
 				{
-					return array.GetValue(_index);
+					return array.GetValue(_indices);
 				}
 				return null;
 			}
@@ -58,17 +88,17 @@
 			}
 
 			/// <summary>
-			/// An out-of-range index skips the write but still raises ValueChanged. A component
-			/// that is not an array does neither.
+			/// An out-of-range index, or an array with another number of dimensions, skips the write
+			/// but still raises ValueChanged. A component that is not an array does neither.
 			/// </summary>
 			public override void SetValue(object component, object value)
 			{
 				var array = component as Array;
 				if (array != null)
 				{
-					if (array.GetLength(0) > _index)
+					if (IsInRange(array))
 					{
-						array.SetValue(value, _index);
+						array.SetValue(value, _indices);
 					}
 					OnValueChanged(component, EventArgs.Empty);
 				}
@@ -87,6 +117,22 @@
 			IList<KeyValuePair<string, object>> stdValues, Type type)
 			: base(nativeType, attributes, format, stdValues, type)
 		{
+		}
+
+		/// <summary>
+		/// Converts a running element number to one index per dimension, the last index varying
+		/// fastest; in a 2x3 array, position 4 is { 1, 1 }. The array must not be empty.
+		/// </summary>
+		private static int[] GetIndices(Array array, int position)
+		{
+			var indices = new int[array.Rank];
+			for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+			{
+				var length = array.GetLength(dimension);
+				indices[dimension] = position % length;
+				position /= length;
+			}
+			return indices;
 		}
 
 		/// <summary>
@@ -112,11 +158,11 @@
 			var array = value as Array;
 			if (array != null)
 			{
-				var count = array.GetLength(0);
+				var count = array.Length;
 				propertyDescriptors = new PropertyDescriptor[count];
 				for (int i = 0; i < count; i++)
 				{
-					propertyDescriptors[i] = new ArrayPropertyDescriptor(i, _type, _nativeType, _attributes, _format, _stdValues);
+					propertyDescriptors[i] = new ArrayPropertyDescriptor(GetIndices(array, i), _type, _nativeType, _attributes, _format, _stdValues);
 				}
 			}
 			return new PropertyDescriptorCollection(propertyDescriptors);
